When a calibration fails or comes out with a large error, nothing tells which images are to blame: there is only a false or one averaged number. Calibrating should leave a diagnostic trace of how each image contributed and of the overall outcome, without changing any results.

At present calibrate filters the images down to those with found set, and everything it learns about them collapses into two averages, error and pixelsPerMM. If the filter leaves nothing, error becomes -1 and the caller gets false. Neither path says which images were dropped, whether a dropped image was searched at all, or which one pulled the error up. The bulk search elsewhere in the program only reports whether every image succeeded, so it does not name the failing one either.

All the facts needed are already on each image when calibrate runs: path, searched, found, residual and board. I therefore report from here and not from the pattern search, because this is where images are accepted or left out and where their residuals are combined. The loop goes over all images and sits ahead of the empty check, so the failing case gets the same detail as the successful one. Used images are traced as information, unused ones as warnings, and a closing line sums up either outcome. The standard Trace class suffices and needs only its namespace imported; whoever hosts this code chooses the listeners.

Take three images, two found with residuals 0.3 and 2.4 and one searched in vain. Today the caller gets true and an error of about 1.710, with no hint that the second image dominates. Afterwards the return value and error are the same, but the trace shows 0.300 and 2.400 beside their paths, a warning that the pattern was not found in the third, and a summary of 2 of 3 images. With three images that were never searched, the result is still false and -1, now with three "not searched" warnings and one stating that no image could be used.

With an empty image list only the closing warning appears, giving a count of 0. Paths are passed as arguments and not as part of the format string, so braces in a file name do no harm. Calling calibrate repeatedly repeats the lines, which I accept since each run may see different images. A test should attach a listener, check the warning for a searched and for an unsearched image, and pin that the return value, error and pixelsPerMM are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -96,15 +97,32 @@
     internal bool calibrate()
     {
         List<CalibrationImage> found = images.Where(i => i.found).ToList();
+        // Trace every image, so that a failed or poor calibration can be put down to its images.
+        foreach (CalibrationImage c in images)
+        {
+            if (c.found)
+            {
+                Trace.TraceInformation("Calibration: {0}: residual {1:F3}, board {2:F1} x {3:F1} px",
+                    c.path, c.residual, c.board.Width, c.board.Height);
+            }
+            else
+            {
+                Trace.TraceWarning("Calibration: {0}: not used, {1}", c.path, c.searched ? "pattern not found" : "not searched");
+            }
+        }
         if (found.Count == 0)
         {
             error = -1;
+            Trace.TraceWarning("Calibration: failed, none of {0} images shows the pattern of {1} x {2} inner corners",
+                images.Count, chessboardXCnt, chessboardYCnt);
             return false;
         }
         error = Math.Sqrt(found.Average(i => i.residual * i.residual));
         pixelsPerMM = new PointF(
             (float)found.Average(i => i.board.Width / ((chessboardXCnt + 1) * chessboardSizeInMM.Width)),
             (float)found.Average(i => i.board.Height / ((chessboardYCnt + 1) * chessboardSizeInMM.Height)));
+        Trace.TraceInformation("Calibration: error {0:F3} from {1} of {2} images, {3:F3} x {4:F3} pixels per mm",
+            error, found.Count, images.Count, pixelsPerMM.X, pixelsPerMM.Y);
         return true;
     }
 
